If the settings file is only locked or unreadable for a moment when it is first loaded, it is treated as corrupted and the user's settings are reset. Only malformed content should cause a reset. Otherwise the file must survive, including when a setting is changed.

The handler around the load catches `System.Exception` and goes straight into the reset, starting with a timestamp for the backup name. After that, an empty document with only the root element is built. The cause doesn't matter: a sharing violation or a permissions error ends up in the same place as broken XML. A second running instance that is saving at that moment could probably trigger this. Only a parse failure says anything about the content, and `LoadXml` reports that as an `XmlException`, so I narrow the handler to that type. I prefer this to rethrowing `IOException` alone, because `UnauthorizedAccessException` doesn't derive from it and isn't corruption either.

The other failures now leave `GetSettingsDocument` as exceptions, and `SetProperty` calls it outside any try. Callers simply switch options such as `EnableSpellChecking` and don't expect a throw there, so the load moves into the existing block that logs `SetProperty1`, with `document` starting as null. A null document is dangerous at the save step, though: serializing nothing and then writing the result would empty the very file I want to protect. So the save block raises an `InvalidOperationException` first when there is no document, and its own handler should log that like any other save failure. Returning early would be shorter, but it would also skip whatever `SetProperty` does after saving, and that should keep running.

Take a file holding `Optimization` = `Performance` that is locked while `EnableSpellChecking` is set to `True`. Today the lock counts as corruption, an empty document takes over, and the save writes only `EnableSpellChecking`. With the change, the load failure is logged, the file still holds `Performance`, and the new value isn't stored in it. With a file containing `<GhostDocProSettings>` and no closing tag, `LoadXml` throws `XmlException` and the reset happens as before.

The cost is that a change made while the file is unreadable isn't kept in the file, which is much better than losing everything else. A test should hold the file open exclusively, call `SetProperty`, and check that no exception escapes and the bytes are unchanged. It should then release the lock and check that the next read finds the old values. A second case should pin down that malformed or empty content is still reset.

@@ -149,8 +149,11 @@
                         return this.settingsDocument;
                     }
                 }
-                catch (System.Exception ex)
-                {
+                catch (System.Xml.XmlException ex)
+                {
+                    // Only malformed XML counts as corruption. A locked or unreadable file raises
+                    // other exceptions, which reach the caller with the file left alone and
+                    // nothing cached, so the next access tries the load again.
                     System.DateTime now = DateTime.Now;
                     // The backup name uses a fixed prefix plus a fourteen-digit local timestamp
                     // (year through second), so two resets within the same second would produce
@@ -188,7 +191,7 @@
                         settingsMutex = null;
                     }
                 }
-                // Reached when no file was found or loading failed: build a document with just an
+                // Reached when no file was found or its XML was malformed: build a document with just an
                 // XML declaration and the empty root element, so later SelectSingleNode calls on
                 // the root path work.
                 System.Xml.XmlDeclaration declaration = document.CreateXmlDeclaration("1.0", "utf-8", string.Empty);
@@ -573,10 +576,13 @@
     
     public override void SetProperty(string key, string val)
     {
-        System.Xml.XmlDocument document = this.GetSettingsDocument();
+        System.Xml.XmlDocument document = null;
         System.Xml.XmlElement element = null;
         try
         {
+            // Stays null when the file exists but cannot be read at the moment; the failure is
+            // logged below and the save step then leaves the file as it is.
+            document = this.GetSettingsDocument();
             if ((document != null))
             {
                 // The key is used as an XPath step under the root element; a key that is not a
@@ -627,6 +633,11 @@
         }
         try
         {
+            // Without a loaded document the save would truncate the file to nothing.
+            if ((document == null))
+            {
+                throw new InvalidOperationException("The settings could not be loaded, so the settings file is not overwritten.");
+            }
             // The whole document is serialized to an indented string first, then written out, so
             // every save rewrites the entire file.
             System.IO.StringWriter stringWriter = new StringWriter(new StringBuilder());
